In the score detail dialog, an entry worth zero points contradicts itself. Its description uses the defeat wording, because only values above zero count as a win there, while the score beside it reads +0 in the green used for gains. A player sees a defeat presented as a reward.

The two halves of a row should always agree. A zero-point row should keep its defeat wording and show a plain 0 in the same color as a loss. Rows with positive or negative points should look exactly as they do now, and the number of rows should not change.

Each row in this dialog has two parts that are decided separately. The description comes from the text property of ScoreDetail, which picks the win key when rankPoint is above 0 and the defeat key otherwise. The number comes from renderScoreText, which receives count times rankPoint and takes the plus sign and the green color whenever that product is at least 0. One comparison is strict and the other is not, so they disagree at exactly one value, zero, and nothing ties them together.

Take an entry of type 2 with 0 points that is merged twice. Today the description is the translation of Division/defeat2 followed by *2. The score passed on is 2 times 0, which passes the score >= 0 test, so the row shows +0 in green next to a defeat. With the change, the description is the same, the score is still 0, but it goes through the other branch and reads 0 in the reddish color that losses have.

There are two ways to make the halves agree: move zero to the win side in the description, or move it to the loss side in the score. I prefer the second. Calling a zero-point entry a win would make a claim about a match result that the points do not support, and a defeat that costs nothing is probably the more common source of a zero. Changing the number's look only withdraws a plus sign and a color that suggest a gain where there is none. If a win can ever be worth zero points, its wording is already the defeat one today, and this change does not settle that; it would need the match result itself.

The smallest repair would be to turn >= into > in renderScoreText. That works for today's values, but it leaves the same decision written in two places, which is how the two drifted apart. I would rather state the rule once on ScoreDetail, as a read-only property meaning that rankPoint is above 0, and let both the wording and the rendering ask it. renderScoreText is private, so giving it one more parameter affects only the call in the row loop.

The rule can rest on rankPoint rather than on the total. The count of a line is a number of merged entries, so it is at least 1 and the product has the same sign as rankPoint. For 10 points and count 3, the row reads the Division/win2 translation with *3 and +30 in green, before and after. For -5 points and count 1, it reads the defeat wording with *1 and -5 in the loss color, before and after. Only zero moves.

Protect lines need a moment's thought because their description does not depend on the sign at all. The property still answers for them, since it looks only at rankPoint, so a protect line with a positive value keeps its plus sign and green. A protect line worth zero would lose both, but the list is probably built so that such a line never appears; that is worth confirming when the change goes in.

The comments have to follow the behavior. The one in renderScoreText says that zero counts as positive and is shown as +0, which becomes false, so it is replaced by one that explains the shared rule, with a short remark in the loss branch that zero lands there too. The comment in the text getter should mention zero explicitly, because that is the value where a reader would otherwise have to guess.

A test should pin the zero case on both halves: defeat wording, the text 0 without a plus sign, and the loss color. Beside it, one positive and one negative entry should keep their sign and color, so that the boundary is fixed from both sides. An existing test counts three children named Desc in the dialog. The row loop still instantiates one item for each ScoreDetail, and neither equality nor merging is involved, so that count stays as it is.

@@ -41,22 +41,25 @@
                 lineItem.transform.Find("Desc").GetComponent<Text>().text = scoreDetail.text;
                 // The shown score is count times rankPoint, so two merged entries of 10 points
                 // show +20.
-                this.renderScoreText(lineItem.transform.Find("Score").GetComponent<Text>(), scoreDetail.count * scoreDetail.rankPoint);
+                Text scoreText = lineItem.transform.Find("Score").GetComponent<Text>();
+                this.renderScoreText(scoreText, scoreDetail.count * scoreDetail.rankPoint, scoreDetail.isGain);
 
             }
 
         }
 
-        private void renderScoreText(Text scoreText, int score)
+        private void renderScoreText(Text scoreText, int score, bool isGain)
         {
-            // Zero counts as positive and is shown as +0 in the positive color.
-            if (score >= 0)
+            // isGain comes from the line itself and also picks the wording of its description, so
+            // the sign and color here always match the text beside them.
+            if (isGain)
             {
                 scoreText.text = '+' + score.ToString();
                 scoreText.color = new Color(0.1882353f, 0.5529412f, 0.07450981f);
             }
             else
             {
+                // Zero also ends up here and is shown as a plain 0 in the negative color.
                 scoreText.text = score.ToString();
                 scoreText.color = new Color(0.8235294f, 0.3490196f, 0.3490196f);
             }
@@ -75,9 +78,10 @@
                 get
                 {
                     // The text is rebuilt on every read, so a value assigned through the setter is
-                    // replaced. A non-protect line uses the win key when rankPoint is above 0 and
-                    // the defeat key otherwise, with the numeric type appended, then '*' and the
+                    // replaced. A non-protect line uses the win key when isGain is true and the
+                    // defeat key otherwise, with the numeric type appended, then '*' and the
                     // count. Type 2, 10 points and count 3 read the translation of Division/win2
+                    // followed by *3; with 0 points the same line reads Division/defeat2
                     // followed by *3.
                     if (rpt == RankPointType.Protect)
                     {
@@ -85,7 +89,8 @@
                     }
                     else
                     {
-                        _text = Lean.Localization.LeanLocalization.GetTranslationText(rankPoint > 0 ? "Division/win" + (int)rpt : "Division/defeat" + (int)rpt) + "*" + count;
+                        string resultKey = isGain ? "Division/win" : "Division/defeat";
+                        _text = Lean.Localization.LeanLocalization.GetTranslationText(resultKey + (int)rpt) + "*" + count;
                     }
                     return _text;
                 }
@@ -96,6 +101,18 @@
             }
 
             public int count { get; set; }
+
+            /// <summary>
+            /// Whether the line is presented as a gain. Both the description and the rendered
+            /// score follow this one rule, so they cannot disagree. Zero points are not a gain.
+            /// </summary>
+            public bool isGain
+            {
+                get
+                {
+                    return rankPoint > 0;
+                }
+            }
 
             public override bool Equals(object obj)
             {
